Sequence1 repeats the speaker tags "Yuzu" and "Yumi" as loose strings in seventeen LocMetadata attributes, again in seventeen FillLines entries, and once more as the point-of-view character in Script. Every voice-over key is also typed out in full, with the field name retyped inside it. Nothing checks that these copies agree. A misspelled speaker, or a key that names the wrong LineID, still compiles and only shows up at runtime as a wrong portrait or a missing voice clip. Each speaker name and the key prefix should be written once, and each key should come from its field's real name. What plays must not change.

Today the scene has one dialogue, Sequence1, with seventeen static string fields, LineID1 to LineID17. Each field has a LocMetadata attribute of the form ("Character", "Yuzu", true) or ("Character", "Yumi", true). FillLines then adds seventeen DialogInfo entries. Each entry passes the field, a speaker string typed again, and a call to Assets.VO.GetFile with a full key such as "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID8". Script passes a third copy of "Yuzu" as the point-of-view character when it builds Sequence1.

The comments already state the rules this data has to follow. Each field's name is part of its voice-over key, and each field's LocMetadata character has to match the speaker tag FillLines gives it. Those rules are kept only by hand. The key prefix appears seventeen times and each field name appears twice per entry, once as the argument and once inside the key string. If someone copies the LineID13 entry to make LineID14 and forgets to update the number in the key, Yumi speaks the LineID14 text with the LineID13 recording. The compiler cannot catch it because both are just strings. A typo such as "Yumu" in one attribute, or in one DialogInfo, also compiles without complaint.

I want each speaker written once, as a constant, and used by the attributes, by FillLines and by Script. I also want each key built from one prefix plus nameof of the field that supplies the text. The compiler then checks the field names. Renaming a field without updating its entry no longer compiles, and a misspelled speaker constant is a compile error, where a misspelled speaker string is not.

The speaker constants go on the outer scene class as private consts named SpeakerYuzu and SpeakerYumi. Attribute arguments have to be compile-time constants, and a const string meets that. A nested class can reach its enclosing class's private members, so the LocMetadata attributes inside Sequence1 can use the constants by simple name. I put them on the outer class and not on Sequence1 because Script runs in the outer class and could not see private members of the nested type. The value each constant holds is exactly the literal it replaces, so the localization tooling that reads the attributes still finds "Yuzu" and "Yumi".

For the keys, I add a private const VoKeyPrefix inside Sequence1 holding "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.", with the trailing dot. I also add a small static AddLine helper that builds the DialogInfo and looks up Assets.VO.GetFile(VoKeyPrefix + fieldName). FillLines becomes seventeen calls of the form AddLine(lines, LineID8, SpeakerYumi, nameof(LineID8)). The text field and its key name now sit next to each other as the same identifier, so a mismatch is obvious when reading the line.

I also considered deriving the prefix from typeof(Sequence1).FullName, which the CLR would render with the same '+' form. I decided against it. A later rename of the scene class would then quietly change every voice-over key and orphan the recorded files. A literal constant keeps the stored keys fixed unless someone changes them on purpose, which is what matters for asset lookup. I also considered reading each field's LocMetadata attribute at runtime so FillLines would not need the speaker at all. I do not know the members of that attribute type, though, and reflection in a dialogue fill path is heavier than this problem needs. The constants already remove the risk of typos.

The one mismatch that remains possible is choosing the wrong constant, for example SpeakerYuzu in FillLines where the attribute says SpeakerYumi. That is a deliberate choice between two named values, not a slip of a keystroke, and the entries stay short enough to compare side by side. I still update the class comment so the rule is stated in terms of the constants.

Here is a concrete case. For LineID8, the present entry passes the text "I’m sure she’ll be fine. I remember dating two girls when I was younger.", the speaker "Yumi", and the key "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID8". The new entry passes the same text and SpeakerYumi, whose value is "Yumi". It builds the key from VoKeyPrefix followed by nameof(LineID8), which is "LineID8", giving the identical string. For LineID17 the key likewise ends in ".LineID17" and the speaker is still "Yumi", so the dialogue still ends on Yumi.

The order of entries does not change. The helper appends to the same list in the same sequence, one call per former lines.Add. The seven Yuzu lines (1, 3, 5, 7, 10, 12, 16) and the ten Yumi lines keep their positions, including the runs where Yumi speaks twice (8 and 9) and three times in a row (13 to 15). I keep the inline comments about the three-line run and about the final line, because both are still true.

Script keeps yielding a single Dialogue of a new Sequence1. The only difference is that it passes SpeakerYuzu instead of the literal "Yuzu", so the point of view is still "Yuzu" and povMirrored still defaults to false. The constructor's doc comment says Script always passes "Yuzu", so I reword it to name the constant. The Sequence1 summary about matching speaker tags also needs to describe the new arrangement. Setup, OnFinish with AdvanceToPortalRealm(100), MapFile, RequiredPlayer and the SceneProperties attribute do not change.

Outside callers are unaffected. The previous guardian scene builds this scene with a parameterless constructor alongside the MapIntermissionEarth asset, and the scene factory table also builds it with a parameterless constructor. Neither touches Sequence1's members. The public static LineID fields keep their names, types and values, so anything that reads them by name, probably the localization export keyed on LocalizableClassOrder, sees exactly what it sees today. The new constants and the helper are private, so nothing outside can come to depend on them.

Sequence1 is a nested class, so the question is whether an attribute argument can name a private const of the enclosing class. It can. Attribute arguments are resolved in the scope of the declaration, which includes the enclosing type's members, and a const string is a valid constant expression. There is also no naming clash: the helper takes the parameter names text, speaker and fieldName, which shadow nothing in Sequence1.

A test should build Sequence1("Yuzu"), run FillLines into an empty list, and check seventeen entries. For each index it should confirm the text equals the matching LineID field and the speaker follows the sequence Yuzu, Yumi, Yuzu, Yumi, Yuzu, Yumi, Yuzu, Yumi, Yumi, Yuzu, Yumi, Yuzu, Yumi, Yumi, Yumi, Yuzu, Yumi. It should also confirm that each requested voice-over key equals the full "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineIDn" string for the matching n. A second check can reflect over the LineID fields and confirm that each LocMetadata character value matches the speaker that FillLines assigned at the same position. That turns the rule from the comment into something the test enforces.

@@ -15,6 +15,14 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class YuzutalkstohermomaftertheEarthWorld : Scene
     {
+        /// <summary>
+        /// Speaker tags for this scene. Sequence1 uses them both in its LocMetadata attributes and
+        /// in FillLines, and Script passes SpeakerYuzu as the point-of-view character, so each
+        /// name is spelled exactly once.
+        /// </summary>
+        private const string SpeakerYuzu = "Yuzu";
+        private const string SpeakerYumi = "Yumi";
+
         /// <summary>
         /// Must name the same map as the MapIntermissionEarth asset that the previous scene loads
         /// when it starts this one.
@@ -36,7 +44,7 @@
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Yuzu"));
+            yield return Dialogue(new Sequence1(SpeakerYuzu));
         }
 
         protected override void OnFinish()
@@ -54,34 +62,35 @@
         {
             /// <summary>
             /// As in the other scenes, each field's name becomes part of its voice-over key, and
-            /// its LocMetadata character should match the speaker tag given for it in FillLines.
+            /// its LocMetadata character names one of the scene's speaker constants, the same one
+            /// FillLines passes for it.
             /// </summary>
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID1 = "Mom! I’ve been trying to reach you forever!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID2 = "Sorry Sweetie. I’ve been really busy with this mission. How are you?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID3 = "Awful! Didn’t Dad tell you?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID4 = "About your quest? He did. It sounds very exciting, Dear.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID5 = "I... it’s kind of fun, and I got to meet the Earth Guardian, but I’m really worried about Akko.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID6 = "Oh, he’s nice. Did he show you his weapon collection?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID7 = "Kind of, I guess, but what about Akko?";
 
             /// <summary>
@@ -89,79 +98,94 @@
             /// speaker. LineID13 to LineID15 do the same.
             /// </summary>
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID8 = "I’m sure she’ll be fine. I remember dating two girls when I was younger.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID9 = "Then one of them got jealous and things became even more interesting!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID10 = "Oh. Right, you did do that… a few times.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID11 = "Uh-huh. Once it was even three girls, and there was that time it was two girls and a boy…";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID12 = "Um… right, so, maybe you know how to fix things? It’s a huge mess, and they’re my two best friends.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID13 = "In my experience these things work out eventually.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID14 = "For now, just enjoy yourself! You’re only young and single for so long.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID15 = "Sooner or later, you’ll find your princess, and then it will be a whole new set of adventures.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", SpeakerYuzu, true)]
             public static string LineID16 = "I guess... I should really get going. Bye Mom!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yumi", true)]
+            [LocMetadata("Character", SpeakerYumi, true)]
             public static string LineID17 = "Goodbye, Sweetie. I’m sure that we’ll talk again in two shakes of a tail.";
 
             /// <summary>
             /// povChar and povMirrored are passed straight to DialogSequence. Script always passes
-            /// "Yuzu" and leaves povMirrored at false.
+            /// SpeakerYuzu ("Yuzu") and leaves povMirrored at false.
             /// </summary>
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             /// <summary>
-            /// Seventeen entries in field order: seven for "Yuzu" (1, 3, 5, 7, 10, 12, 16) and ten
-            /// for "Yumi".
+            /// Seventeen entries in field order: seven for SpeakerYuzu (1, 3, 5, 7, 10, 12, 16) and
+            /// ten for SpeakerYumi. Each key is named with nameof, so it always follows the field
+            /// whose text it voices.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                // Keys use the '+' nested-type form under this scene's class name, e.g.
-                // "...YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID1".
-                lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID8")));
-                lines.Add(new DialogInfo(LineID9, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID9")));
-                lines.Add(new DialogInfo(LineID10, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID10")));
-                lines.Add(new DialogInfo(LineID11, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID11")));
-                lines.Add(new DialogInfo(LineID12, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID12")));
-                lines.Add(new DialogInfo(LineID13, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID13")));
+                AddLine(lines, LineID1, SpeakerYuzu, nameof(LineID1));
+                AddLine(lines, LineID2, SpeakerYumi, nameof(LineID2));
+                AddLine(lines, LineID3, SpeakerYuzu, nameof(LineID3));
+                AddLine(lines, LineID4, SpeakerYumi, nameof(LineID4));
+                AddLine(lines, LineID5, SpeakerYuzu, nameof(LineID5));
+                AddLine(lines, LineID6, SpeakerYumi, nameof(LineID6));
+                AddLine(lines, LineID7, SpeakerYuzu, nameof(LineID7));
+                AddLine(lines, LineID8, SpeakerYumi, nameof(LineID8));
+                AddLine(lines, LineID9, SpeakerYumi, nameof(LineID9));
+                AddLine(lines, LineID10, SpeakerYuzu, nameof(LineID10));
+                AddLine(lines, LineID11, SpeakerYumi, nameof(LineID11));
+                AddLine(lines, LineID12, SpeakerYuzu, nameof(LineID12));
+                AddLine(lines, LineID13, SpeakerYumi, nameof(LineID13));
                 // Together with the lines around it, this gives Yumi three lines in a row
                 // (LineID13 to LineID15).
-                lines.Add(new DialogInfo(LineID14, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID14")));
-                lines.Add(new DialogInfo(LineID15, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID15")));
-                lines.Add(new DialogInfo(LineID16, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID16")));
+                AddLine(lines, LineID14, SpeakerYumi, nameof(LineID14));
+                AddLine(lines, LineID15, SpeakerYumi, nameof(LineID15));
+                AddLine(lines, LineID16, SpeakerYuzu, nameof(LineID16));
                 // The final line. The dialogue ends on Yumi, and after it Script has nothing more
                 // to yield.
-                lines.Add(new DialogInfo(LineID17, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID17")));
+                AddLine(lines, LineID17, SpeakerYumi, nameof(LineID17));
+            }
+
+            /// <summary>
+            /// Keys use the '+' nested-type form under this scene's class name, e.g.
+            /// "...YuzutalkstohermomaftertheEarthWorld+Sequence1.LineID1". Kept as a literal so
+            /// renaming a class cannot silently move every voice-over key.
+            /// </summary>
+            private const string VoKeyPrefix = "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheEarthWorld+Sequence1.";
+
+            /// <summary>
+            /// Appends one line whose voice-over key is VoKeyPrefix followed by the name of the
+            /// field that holds its text.
+            /// </summary>
+            private static void AddLine(List<DialogInfo> lines, string text, string speaker, string fieldName)
+            {
+                lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(VoKeyPrefix + fieldName)));
             }
         }
     }
